A macro type can only be classified by asking a separate yes/no inheritance question for each kind. The answers can overlap, because a class answers yes for every known class it descends from. Code that needs to branch on the kind of macro must therefore repeat the chain of checks and get its order right.

Let a macro type report its kind as one value, the most specific that applies, with a distinct value when none does. The type tree should also return the class for a given kind, or null if there is none. Existing checks and properties must keep working as they do now.

A macro type object carries no classification of its own. CreateClassObject uses the same MacroType class for every guid, and the comment there says that kinds are told apart later through the Is* inheritance checks. IsTemplateFlowchartMacro is typical: it passes one key to IsInherit and returns a bool. That works well when a caller cares about exactly one kind, and poorly when it has to choose between all of them.

The difficulty comes from what inheritance means. A class that descends from another known class answers yes to both questions, so several flags can be true at once, and nothing in the flags says which answer is the closest. Any code that branches on the kind has to know that the narrow checks come before the broad ones. If it asks about the plain macro first, it probably swallows every other kind, because that class is most likely the root of the rest.

I want that ordering to live in one place, next to the checks it depends on. So MacroType gets a MacroKind property that asks about the template flowchart macro first, then the flowchart macro, the C# macro, the technology macro and finally the plain macro. The first yes decides. It is built only from the existing flags, so it cannot disagree with them about whether a class belongs to a kind; all it adds is a choice between several positive answers.

The order rests on one assumption about the class tree, which is data and not code. I expect the template flowchart class to sit under either the flowchart class or the plain macro class, and the order is right in both cases. I also expect the C# and technology classes to be siblings, in which case their relative order is irrelevant. If technology turned out to descend from C#, the two would need swapping, so the real tree should be checked once. The macro reference already treats template, flowchart and technology macros as distinct objects, which fits this split.

Take a class derived from the template flowchart class, in a tree where that class sits under the flowchart one. Today IsTemplateFlowchartMacro and IsFlowchartMacro are both true, and the caller has to know which one wins. With the new property the answer is the single value TemplateFlowchartMacro. For a class derived directly from the flowchart class, the template check is false and the next one is true, so the value is FlowchartMacro.

A class that inherits from none of the five keys has every flag false. I give that case its own value, None, and make it zero, so that a default-initialised variable reads as not determined and not as a plain macro. Throwing would be wrong here: such a class is something the present flags accept quietly, and merely reading a property should not begin to fail for it. Folding it into the plain macro value would be worse, since IsMacro would say no for the same object.

The reverse direction belongs to the tree. MacroTypes already exposes a property per key, each returning the result of Find, but a caller holding a kind would have to write its own mapping to them. FindByKind does that mapping by returning the matching property, so the lookup has the same result as the property itself. FindByKind with CSharpMacro gives whatever the CSharpMacro property gives, including null when that class is absent. None has no class behind it and gives null, as does a number cast to the enum that matches no member.

I considered a flags enum that reports all matching kinds together, but it would only repackage the overlapping booleans and leave the choice with the caller. Returning the key guid instead of an enum is another option, yet the keys are readonly fields and not constants, so they cannot be used as switch labels. An enum can be switched on directly. I nest it in MacroTypes because that class already groups the identifiers of the known classes, and nesting keeps another general name out of the namespace.

Nothing existing changes its result. Code that casts to MacroType and reads IsTemplateFlowchartMacro, as the macro reference does, gets the same answer as before, and the tree properties keep their values. Two comments do need to follow: the one about null results should cover the new lookup, and the one in CreateClassObject should mention the single value alongside the inheritance checks, since otherwise it would describe only half of how kinds are distinguished.

Tests should pin the precedence first: a template flowchart class nested under the flowchart class must report the template kind, and a class derived from any of the other four must report that one and not the plain macro. Then come the edges: an unrelated class reports None, FindByKind with None returns null, and for each of the other values FindByKind returns the same object as the matching property. A tree without one of the classes should give null for its kind and not an exception.

@@ -41,6 +41,18 @@
         /// Тип объекта шаблонный макрос, используемый для реализации расширений рабочего пространства
         /// </summary>
         public bool IsTemplateFlowchartMacro => IsInherit(MacroTypes.Keys.TemplateFlowchartMacro);
+
+        /// <summary>
+        /// Наиболее конкретный вид макроса, которому соответствует тип объекта.
+        /// Порядок проверок важен: производные виды проверяются раньше базовых
+        /// </summary>
+        public MacroTypes.MacroKind MacroKind =>
+            IsTemplateFlowchartMacro ? MacroTypes.MacroKind.TemplateFlowchartMacro :
+            IsFlowchartMacro ? MacroTypes.MacroKind.FlowchartMacro :
+            IsCSharpMacro ? MacroTypes.MacroKind.CSharpMacro :
+            IsTechnologyMacro ? MacroTypes.MacroKind.TechnologyMacro :
+            IsMacro ? MacroTypes.MacroKind.Macro :
+            MacroTypes.MacroKind.None;
     }
 
     /// <summary>
@@ -48,6 +60,37 @@
     /// </summary>
     public class MacroTypes : SpecialClassTree<MacroType>
     {
+        /// <summary>
+        /// Виды макросов, соответствующие классам типов объектов в справочнике "Макросы"
+        /// </summary>
+        public enum MacroKind
+        {
+            /// <summary>
+            /// Вид не определён
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Макрос
+            /// </summary>
+            Macro,
+            /// <summary>
+            /// Технологический макрос
+            /// </summary>
+            TechnologyMacro,
+            /// <summary>
+            /// C#-макрос
+            /// </summary>
+            CSharpMacro,
+            /// <summary>
+            /// Макрос на языке блок-схем
+            /// </summary>
+            FlowchartMacro,
+            /// <summary>
+            /// Шаблонный макрос на языке блок-схем
+            /// </summary>
+            TemplateFlowchartMacro
+        }
+
         /// <summary>
         /// Идентификаторы, соответствующие классам типов объектов в справочнике "Макросы"
         /// </summary>
@@ -76,8 +119,8 @@
         }
         
         /// <summary>
-        /// These properties return the result of Find for each key, so they can be null if that
-        /// class is absent from the tree.
+        /// These properties and FindByKind return the result of Find for each key, so they can be
+        /// null if that class is absent from the tree.
         /// </summary>
         internal MacroTypes(ParameterGroup group) : base(group)
         {
@@ -102,7 +145,7 @@
         protected override MacroType CreateClassObject(Guid classGuid)
         {
             // The same MacroType class is used for every guid. Macro kinds are told apart later
-            // through the Is* inheritance checks.
+            // through the Is* inheritance checks or the single MacroKind value.
             return new MacroType(this);
         }
 
@@ -115,5 +158,22 @@
         /// Тип объекта шаблонный макрос, используемый для реализации расширений рабочего пространства
         /// </summary>
         public MacroType TemplateFlowchartMacro => Find(Keys.TemplateFlowchartMacro);
+
+        /// <summary>
+        /// Возвращает тип объекта для указанного вида макроса
+        /// или null, если соответствующего класса нет
+        /// </summary>
+        public MacroType FindByKind(MacroKind kind)
+        {
+            switch (kind)
+            {
+                case MacroKind.Macro: return Macro;
+                case MacroKind.TechnologyMacro: return TechnologyMacro;
+                case MacroKind.CSharpMacro: return CSharpMacro;
+                case MacroKind.FlowchartMacro: return FlowchartMacro;
+                case MacroKind.TemplateFlowchartMacro: return TemplateFlowchartMacro;
+                default: return null;
+            }
+        }
     }
 }
